Fetching a ball's stats does more work than the answer needs. Every request goes through the stored values several times and then copies fields one by one, even when the Default ball is asked for, which is the request the game factories make when they set up a ball. Make this lookup as cheap as possible, above all for Default. Results must stay identical for listed and unlisted balls, and a configuration without a Default ball must still fail with the same exception on any request. Loading behaviour and the public signature should not change.

GetStats is the read side of this class, and it takes the long way round. It first fetches the Default entry through the dictionary indexer, then asks ContainsKey about the requested ball, then fetches that ball through the indexer again and hands both structs to Modulate. For a listed ball that makes three hash lookups, several copies of a six-float struct and five field assignments, all to produce one small value.

The least sensible case is also the one I know to be in use: the game factories call GetStats with EBall.Default. There the method reads the Default entry, confirms that Default exists, reads it a second time and overwrites five fields with the values they already hold. I expect these calls to happen as balls are set up rather than every frame, so the gain per call is small, but the work is pure waste and the fix stays inside this class.

The merge looks as if it matters, so I have to be sure it does not before dropping it. Modulate copies Friction and the four speeds, and leaves only Weight as it was in the Default entry. Weight is not among the fields read from XML, and each entry starts as a new SBallDatas, so Weight is 0 in the Default entry and in every other one. Default overlaid with a ball's five fields is therefore exactly that ball's own entry. Returning the stored entry gives the same six values, and Modulate has no purpose left.

For Default itself I keep a copy of the entry in a field, filled when the Default row is stored, with a flag that says it has been filled. A request for Default then needs no hash lookup at all. Any other ball needs a single TryGetValue, and an unlisted one falls back to the field. I considered replacing the dictionary with an array indexed by the enum, but that would rest on the numeric values of EBall being small and contiguous, which I would have to check and which could change later. Building merged entries at load time is no better: the Default row may come after others in the XML, and the merge changes nothing anyway.

The missing Default row is the case that a careless shortcut would break. Today the first statement throws KeyNotFoundException whichever ball is requested, even one that is listed. A bare TryGetValue would quietly start serving listed balls from such a file. So when the flag is unset, GetStats still goes to the indexer for EBall.Default, which throws the same exception as now without my writing a new message. The fallback also has to return the Default field explicitly, because a failed TryGetValue leaves its out variable zeroed.

Take a file where Default has Friction 0.5 and MaxShootSpeed 30, and one other listed ball has 0.2 and 40. Asking for Default gives 0.5 and 30 today after three lookups, and will give the same with none. Asking for the other ball gives 0.2 and 40 both ways, with three lookups becoming one. Asking for a ball that is not in the file gives 0.5 and 30 both ways, with two lookups becoming one.

The field is set right after the Add call, so the copy and the dictionary entry cannot disagree: Add throws on a key that is already present, and a second Default row could never reach the assignment. SBallDatas is a struct, so callers receive their own copy and cannot alter the stored Default. The header comment describes the overlay on Default, so it has to be reworded to match the direct return.

A test should load a file with Default and one other ball and compare all six fields, Weight included, for Default, for the listed ball and for an unlisted one. It should repeat this with the Default row placed last, to show that row order does not matter. A second file without Default should make GetStats throw KeyNotFoundException both for a listed ball and for Default.

@@ -1,7 +1,7 @@
 /*
  * Loads per-ball friction and speed values from an XML file and serves them by EBall.
- * LoadBallsStats keeps one entry per recognized ball type, and GetStats starts from the Default
- * ball and replaces the parsed fields with those of the requested ball.
+ * LoadBallsStats keeps one entry per recognized ball type, and GetStats returns the entry of the
+ * requested ball, or the Default entry when that ball is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 
         private Dictionary<EBall, SBallDatas> m_ReferenceValues = new Dictionary<EBall, SBallDatas>();
 
+        // Copy of the Default entry, valid once m_HasDefault is set.
+        private SBallDatas m_DefaultValues;
+        private bool m_HasDefault;
+
         public ConfigBalls(string path)
             : base(path)
         { }
@@ -38,14 +42,19 @@
         /// </summary>
         public SBallDatas GetStats(EBall ball)
         {
-            SBallDatas returnVal = m_ReferenceValues[EBall.Default];
+            // Without a Default entry this indexer throws, whichever ball is requested.
+            if (!m_HasDefault)
+                return m_ReferenceValues[EBall.Default];
 
-            if (m_ReferenceValues.ContainsKey(ball))
-            {
-                Modulate(ref returnVal, m_ReferenceValues[ball]);
-            }
+            if (ball == EBall.Default)
+                return m_DefaultValues;
 
-            return returnVal;
+            // Weight is not parsed and is 0 in every entry, so an entry can be returned as it is.
+            SBallDatas returnVal;
+            if (m_ReferenceValues.TryGetValue(ball, out returnVal))
+                return returnVal;
+
+            return m_DefaultValues;
         }
 
         protected override void LoadConfigProperties(XmlNode document)
@@ -87,20 +96,13 @@
             ballStats.MaxShootSpeed = float.Parse(ballNode.Attributes["MaxShootSpeed"].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
 
             m_ReferenceValues.Add(ballType, ballStats);
-        }
 
-        /// <summary>
-        /// Copies each of the five fields read from XML and leaves Weight as it was in datasOut.
-        /// </summary>
-        private void Modulate(ref SBallDatas datasOut, SBallDatas modulation)
-        {
-            datasOut.Friction = modulation.Friction;
-
-            datasOut.MinPassSpeed = modulation.MinPassSpeed;
-            datasOut.MaxPassSpeed = modulation.MaxPassSpeed;
-
-            datasOut.MinShootSpeed = modulation.MinShootSpeed;
-            datasOut.MaxShootSpeed = modulation.MaxShootSpeed;
+            // Kept beside the dictionary so that GetStats can serve Default without a lookup.
+            if (ballType == EBall.Default)
+            {
+                m_DefaultValues = ballStats;
+                m_HasDefault = true;
+            }
         }
     }
 }
